A notification bubble that SetContent reuses should look and behave as its new content asks, but it still carries state from what it showed before. A Tutorial or Sleeping bubble keeps the bounce of the previous content, an icon darkened for an event stays dark in a normal bubble, content handed over while the old content is popping out gets shrunk and hidden with it, and passing the content already on display makes it invisible. Reuse should leave none of this behind. Freshly created bubbles must look the same as today, and SetContent's signature must not change.

The HUD calls SetContent on a bubble it already holds, passing a new anchor, offset, type, content and the event, tutorial and mouse flags. So one NotificationBubble lives through several kinds of content, while its container, icon and tween fields stay the same objects. SetContent overwrites the plain fields and empties ContentContainer, but some of the state that the previous content left behind is never reset. I find four such leftovers, and they share one cause: the code assumes a starting state that only a new bubble has.

The clearest one is in Bounce. The kill of bounceTween sits inside the check that excludes Tutorial and Sleeping, so for those two types the method does nothing at all. On a new bubble that is right, because there is no bounce to stop. On a reused bubble the old looping sequence still drives ContentContainer, and that container now holds the tutorial or sleeping content. The types that are meant to hold still are exactly the ones that cannot get rid of an inherited bounce.

Take a bubble reused as Tutorial at the moment when ContentContainer.Y is -12. Under the present lines the condition is false, bounceTween is left alone, and the new content goes on moving between 0 and -24. With the kill moved ahead of the type check, the sequence ends, the field becomes null and Y is set to originalY, which is 0. The content then rests at the baseline. Killing alone is not enough, since it would probably leave the content frozen at -12.

I only write Y when bounceTween is not null. A new Tutorial or Sleeping bubble has never bounced, and its container may have been laid out at some other position by the UI asset; forcing 0 there would be a visible change nobody asks for. For the types that do bounce, the extra write is harmless: the new sequence starts from the baseline anyway. Setting the field to null also means a later Bounce on a resting type does not touch Y again.

The second leftover is the icon colour. Event styling tints Icon with 0x111D3F for every type except Tutorial, Market and Fuel, and SetDisplay does not undo that when it starts on a new display. If an event bubble of type Race is reused as an ordinary Race bubble, Icon is the same object and still carries 0x111D3F. After the change, SetDisplay first sees that the icon was darkened, clears its colour transform and drops the marker, so the ordinary bubble shows the icon in its own colours.

I could clear the transform on every SetDisplay without remembering anything, which is shorter. But SetDisplay also serves new bubbles, and the asset may give Icon a colour of its own, which an unconditional clear would wipe. A private flag set right beside the tint limits the clearing to what this class applied itself. The flag also survives a spell of supplied content in between: event display, then custom content, then ordinary display still ends with a clean icon, because only SetDisplay resets it.

The third leftover is a pop-out in progress. While poppingOut is true, a sequence is shrinking ContentContainer, and its completion handler sets ContentContainer.Visible to false. SetContent swaps the children but does not touch that sequence, so the new content arrives in a container that goes on shrinking and is then hidden. The user sees the new content disappear although it has done nothing to deserve it.

There are two ways to deal with that. One is to cancel the shrink and put the container back to full size, but then new content whose anchor is off screen would flash up only to pop out again, and I would have to restore whatever the half-finished animation had changed. The other is to end the pop-out at once: kill the sequence and run the same completion handler. I prefer the second, because it reaches a state the class already has to deal with, a hidden container with poppingOut false. From there the regular update probably brings the content in with PopIn as soon as the anchor is in view; that is worth confirming when testing.

With poppingOut true at the time of the call, the present lines leave the flag and the sequence alone and the hide comes later, on top of the new content. With the new lines the container is hidden before the children are replaced, so only the old content is affected. With poppingOut false the helper returns immediately, so a bubble that is fully shown, fully hidden or popping in is treated as before. The call should come before the children are swapped, and placing it ahead of RemoveAllChildren guarantees that.

The last one concerns supplied content. SetContent sets Frame.Visible to false and then assigns content to Frame. When content is the very object Frame already refers to, it has just hidden what it is about to add, and nothing in that branch shows it again. I guard the hide, removal and assignment with a comparison of the two. Setting Visible to true on whatever is supplied would also cure this, but it would override a caller that deliberately passes hidden content. In the guarded case the object has already been taken off ContentContainer if it was there, and AddChild puts it back.

CircleFrame and Icon are still hidden whenever content is supplied, whichever way the comparison goes, and a different content object still replaces the old Frame in the same order. Callers keep the same signature. The differences they can notice are the ones wanted: no inherited bounce or event tint, no late hide, and no vanishing when the same content is passed again.

Tests should pin down each transition. After a bouncing bubble is reused as Tutorial or Sleeping, ContentContainer.Y should be 0 and stay there. An event Race bubble reused without the event flag should have no tint on Icon, while one reused with it should still be dark. SetContent during a pop-out should leave poppingOut false and no pending hide, and an anchor in view should then bring the new content in. Passing the current content again should leave it visible. A new Tutorial bubble should keep the container position its asset gives it.

@@ -65,9 +65,15 @@
         private float originalY = 0f;
         /// <summary>
         /// True from the start of PopOut until OnPopComplete or PopIn clears it; it stops Update
-        /// from restarting PopOut on every frame while the content is still shrinking.
+        /// from restarting PopOut on every frame while the content is still shrinking, and tells
+        /// FinishPopOut whether there is a pop-out to end early.
         /// </summary>
         private bool poppingOut = false;
+        /// <summary>
+        /// True while Icon carries the dark event tint, so that SetDisplay can take it off when
+        /// the bubble is reused. Icons that were never darkened keep the colours of the UI asset.
+        /// </summary>
+        private bool iconDarkened = false;
         private BubbleType bubbleType;
 
         public NotificationBubble()
@@ -153,7 +159,8 @@
         /// <summary>
         /// Reconfigures an existing bubble in place. Clearing ContentContainer first detaches the
         /// previous frame, circle and icon, and the branches below then attach only what the new
-        /// content needs.
+        /// content needs. Nothing of the previous content may carry over: a running pop-out, the
+        /// bounce and the event tint of the icon all end here or in the methods called from here.
         /// </summary>
         public void SetContent(GameObject anchor, Vector3 offset, BubbleType type, DisplayObject content = null, bool isEvent = false, bool isTutorial = false, bool mouseEnabled = false)
         {
@@ -164,18 +171,26 @@
             _content = content;
             MouseChildren = mouseEnabled;
 
+            // A pop-out belongs to the previous content. It ends before the children are swapped,
+            // so it cannot shrink and hide the new content.
+            FinishPopOut();
+
             ContentContainer.RemoveAllChildren();
 
             if (content != null)
             {
-                // The old Frame is hidden and removed from this control before the supplied
-                // content replaces it.
-                Frame.Visible = false;
                 CircleFrame.Visible = false;
                 Icon.Visible = false;
 
-                RemoveChild(Frame);
-                Frame = content;
+                // The old Frame is hidden and removed from this control before the supplied
+                // content replaces it. Content that already is the Frame is left alone, because
+                // nothing below would make it visible again.
+                if (Frame != content)
+                {
+                    Frame.Visible = false;
+                    RemoveChild(Frame);
+                    Frame = content;
+                }
                 ContentContainer.AddChild(Frame);
 
                 Bounce();
@@ -207,10 +222,18 @@
         /// <summary>
         /// Tutorial uses a TutorialArrow and hides the circle and icon; every other type gets a new
         /// 50x50 background bitmap. The switch sets the icon image and circle tint, and types it
-        /// does not list, such as Tutorial and Sleeping, leave Icon unchanged.
+        /// does not list, such as Tutorial and Sleeping, leave the image of Icon unchanged.
         /// </summary>
         private void SetDisplay(BubbleType type, bool isEvent = false)
         {
+            // The dark event tint was meant for the previous display. The switch below tints only
+            // CircleFrame, so Icon has to get its own colours back here.
+            if (iconDarkened)
+            {
+                UserInterface.Utilities.Colorize.ClearColorTransform(Icon);
+                iconDarkened = false;
+            }
+
             if (type == BubbleType.Tutorial)
             {
                 Frame = new UserInterface.Menus.HUD.Controls.TutorialArrow();
@@ -276,6 +299,7 @@
                     type != BubbleType.Fuel)
                 {
                     UserInterface.Utilities.Colorize.Tint(Icon, 0x111D3F);
+                    iconDarkened = true;
                 }
             }
 
@@ -511,14 +535,23 @@
         /// <summary>
         /// The bubble rises 24 over 760 with cubic ease-out, then falls back over 740 starting at
         /// 760. The loop period is 1500, and any earlier bounce is killed first so two never stack.
+        /// Tutorial and Sleeping do not bounce, but a bounce left over from earlier content is
+        /// ended for them as well.
         /// </summary>
         private void Bounce()
         {
+            // Y is put back only if there was a bounce, so a new bubble that never bounces keeps
+            // the position its UI asset gives the container.
+            if (bounceTween != null)
+            {
+                bounceTween.Kill(false);
+                bounceTween = null;
+                ContentContainer.Y = originalY;
+            }
+
             if (bubbleType != BubbleType.Tutorial &&
                 bubbleType != BubbleType.Sleeping)
             {
-                bounceTween?.Kill(false);
-
                 bounceTween = new TweenSequence();
 
                 bounceTween.Add(Tween.FromTo(
@@ -549,5 +582,21 @@
             ContentContainer.Visible = false;
             poppingOut = false;
         }
+
+        /// <summary>
+        /// Ends a running pop-out at once, in the same state as if it had run to its end: the
+        /// container is hidden, and Update pops it in again when the point is in view. Does
+        /// nothing when no pop-out is running.
+        /// </summary>
+        private void FinishPopOut()
+        {
+            if (!poppingOut)
+            {
+                return;
+            }
+
+            tweens?.Kill(false);
+            OnPopComplete(this);
+        }
     }
 }
